A sheet can be asked to open while a transition is still running, and it is then queued and opened once the current fade-in finishes. But this auto-activation path offers no choice of transition. Callers cannot ask for the black overlay or a custom transition time, and a queued sheet is always retried with the default fade. Queued or deferred screen changes should be able to use the same black or timed transition as a direct activation, and keep it when they are retried. Existing calls that pass only a sheet must behave exactly as they do now.

ActivateSheet takes the sheet, a blackTransition flag and a transitionTime. It refuses the request and returns false while _activeOverlay still has a finished callback registered. AutoActivateSheet is the wrapper meant for callers that do not want to handle that refusal. It calls ActivateSheet(sheet) with no further arguments and, on refusal, stores the sheet in _autoactivate. OnFadeInCompleted later retries it with ActivateSheet(_autoactivate) and clears the field only if the retry succeeds. The direct call and the retry both use the defaults: the plain Overlay and DefaultTransitionTime halved for each direction.

So the deferred path has two gaps. A caller of AutoActivateSheet cannot ask for a black transition or a custom duration at all. And even if the immediate attempt could take them, the queued request keeps nothing but the sheet, so the retry would lose them. The sheets already drive ActivateSheet with per-animation durations, passing NextAnim.animationDuration or PrevAnim.animationDuration. The game manager uses the black transition for its first sheet. The deferred path is the one place where neither option can be expressed.

The fix gives AutoActivateSheet the same two optional parameters as ActivateSheet, with the same defaults, false and 0.0f. It passes them straight through on the first attempt. On refusal it stores them next to the sheet in two new fields, _autoactivateBlack and _autoactivateTime. OnFadeInCompleted passes the stored values back into ActivateSheet. When the retry succeeds it resets them along with _autoactivate, so no stale setting lingers for the next queued request.

I considered storing a small struct or a queue of pending requests, which would allow several deferred sheets. But the existing design deliberately holds a single pending sheet, and the latest refused request overwrites the earlier one. Changing that would alter behaviour that other code may rely on. Three parallel fields match the file's plain style and keep the "latest request wins" rule: a second refused call overwrites the sheet and its settings together.

Compatibility is straightforward. Optional parameters keep every existing AutoActivateSheet(sheet) call compiling. Such a call passes false and 0.0f, which is exactly what ActivateSheet received before. The stored values for such a request are false and 0.0f as well, so the retry is also unchanged. ActivateSheet itself is untouched, so the calls from the game manager and the sheets behave as today. The header comment and the field summary describe the queue as holding only a sheet, so both need to mention that the transition settings are kept too. I also add a summary on AutoActivateSheet stating that a later queued request replaces an earlier one.

Take an example with the default DefaultTransitionTime of 2.0. A transition is running and a caller wants sheetB behind the black overlay with a 3.0 second transition. Today the only option is AutoActivateSheet(sheetB). After the fade-in it opens on the plain Overlay with a duration of 1.0 each way. With the change, AutoActivateSheet(sheetB, true, 3.0f) queues sheetB, true and 3.0f. The retry selects BlackOverlay, reactivates its game object, and sets the duration to 1.5 each way. If no transition is running, the same call activates immediately with those settings, where today it would use the plain 1.0 fade.

There are edge cases. If the queued sheet has become the active sheet by the time of the retry, ActivateSheet returns true early, and the fields are cleared without starting a transition, as before. If the retry is refused again, for instance because another finished callback is still registered, the sheet and its settings stay stored together for the next fade-in completion. A non-positive transitionTime still falls back to the default inside ActivateSheet, so a queued 0.0f means "default", as it does for a direct call.

A test should queue a sheet with blackTransition true and a custom time while a transition runs. It should then complete the fade-in and check that _activeOverlay is BlackOverlay with half the requested duration. It should also check that a plain AutoActivateSheet(sheet) still retries on Overlay with DefaultTransitionTime / 2. Finally, two refused requests in a row should leave only the second sheet and its settings pending.

@@ -2,8 +2,8 @@
  * Switches between menu sheets by fading an overlay tween. A switch plays the overlay in reverse;
  * when that ends, the old sheet is hidden, the new one is shown and the overlay plays forward.
  * While a finished callback is registered, new requests are refused, so only one transition runs
- * at a time. AutoActivateSheet queues a refused sheet, which is retried after the current fade-in
- * completes.
+ * at a time. AutoActivateSheet queues a refused sheet together with its transition settings, and
+ * retries it with those same settings after the current fade-in completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,14 @@
 
 	/// <summary>
 	/// _prev is the sheet being faded out; _autoactivate holds a sheet to open once the current
-	/// fade-in finishes.
+	/// fade-in finishes, and _autoactivateBlack and _autoactivateTime keep the transition it was
+	/// requested with.
 	/// </summary>
 	MenuSheet _active;
 	MenuSheet _prev;
 	MenuSheet _autoactivate;
+	bool _autoactivateBlack;
+	float _autoactivateTime;
 	TweenAlpha _activeOverlay;
 
 	EventDelegate _fadeInEventDelegate;
@@ -83,8 +86,12 @@
 
 			if (_autoactivate != null)
 			{
-				if (ActivateSheet (_autoactivate))
+				if (ActivateSheet (_autoactivate, _autoactivateBlack, _autoactivateTime))
+				{
 					_autoactivate = null;
+					_autoactivateBlack = false;
+					_autoactivateTime = 0.0f;
+				}
 			}
 		}
 	}
@@ -142,9 +149,18 @@
 		return true;
 	}
 
-	public void AutoActivateSheet(MenuSheet sheet)
+	/// <summary>
+	/// Activates sheet with the given transition, or, if a transition is still running, queues it
+	/// so it opens with the same transition once the current fade-in completes. A later queued
+	/// request replaces an earlier one, settings included.
+	/// </summary>
+	public void AutoActivateSheet(MenuSheet sheet, bool blackTransition=false, float transitionTime=0.0f)
 	{
-		if (!ActivateSheet (sheet))
+		if (!ActivateSheet (sheet, blackTransition, transitionTime))
+		{
 			_autoactivate = sheet;
+			_autoactivateBlack = blackTransition;
+			_autoactivateTime = transitionTime;
+		}
 	}
 }
